The startup code that seeds the settings contexts leaves no record of what it wrote. When an app comes up against a mock backend, in an unexpected run mode, or with the wrong analytics environment, nothing shows which values were chosen or whether a seeding step finished. A config without a run mode silently becomes PRODUCTION.

Each seeding step should report its key values to the standard .NET trace output once it completes, and the run mode fallback should stand out as a warning. Keep tokens out of the output, and leave the stored settings exactly as they are.

The three seeding steps all write into named contexts and return nothing. Initialize fills the analytics, game backend and A/B test contexts, the CoreApp step mixes config values with fixed ones, and the updater puts GGApp.Environment into the AnalyticsService context. None of them says anything as it goes. When a service later behaves oddly, the only way to learn what it was given is to stop in a debugger or read the contexts back by hand.

The least visible case is the run mode. The CoreApp step stores i_config.Mode ?? GGMode.PRODUCTION, so a config that deliberately asks for PRODUCTION and one that forgot to set Mode leave identical entries behind. The fallback itself is intended, and I keep it, but it deserves a warning because the two situations mean different things to whoever prepared the config. The fixed ANDROID and PRODUCTION values for platform and environment are also worth reporting, since they apply whatever the config holds.

For the output I use System.Diagnostics.Trace. The code shows no logger of its own in these steps, and they run very early, so a dependency on a service that itself reads a context would be the wrong way round. Trace is in the standard library and lets the host decide where messages go. Its methods are conditional on the TRACE symbol, so a build that does not define it stays silent, which is acceptable for diagnostics. A small internal class adds one shared prefix, so these messages are easy to filter and all three steps sound alike.

I report after EndContext in each step, not before the chain starts. That way a message means the step has finished, and a missing message means it either never ran or failed on the way. It also helps with the ordering rule in the header comment: the updater must run before AnalyticsService.Awake for its value to count. The updater's message gives a fixed point to compare against, although proving the order would still need something on the Awake side, which I leave alone.

The reported values should come from the same place as the stored ones, otherwise the trace can drift and mislead. So the two adapter names, the platform, the environment and the run mode become locals that feed both PutData and the message. The bundle details are simply read again from AppSettings, as those are plain settings reads. In the updater, GGApp.Environment is read once into a local, so the message cannot disagree with what went into the context.

Take a config whose GGAppID is "demo" and whose Mode is null. Under the present lines AppRunMode becomes PRODUCTION and nothing is emitted. Under the new lines AppRunMode is still PRODUCTION, but a warning says that the config has no Mode and that AppRunMode falls back to PRODUCTION, followed by an information message containing GGAppID='demo', Platform=ANDROID and AppRunMode=PRODUCTION. If Mode is explicitly PRODUCTION, the stored entries are the same and only the information message appears. That difference is the point of the work.

A few edges need care. A null or empty app id shows up as a pair of empty quotes, which is why I quote it. Messages go through the single-string Trace overloads, so braces inside an id or version are never treated as format placeholders. A null config still ends in a NullReferenceException; the run mode is now worked out just before the builder chain, so it is raised before the CoreApp context is begun and not partway through it. I see no reason for anyone to depend on that half-begun context.

What goes into the messages is a deliberate choice too. Initialize names its three contexts and the two adapters, because a Mock adapter is the fact that most often explains why no real backend is answering. It does not mention the analytics tokens at all, and the feature switches stay out to keep the message short. I use information level for the adapters, since they are the configured choice and a warning on every start would soon be ignored.

Callers need no changes: GGApp still calls the two Run methods, and GGServices and the boot tests still call Initialize, with the same signatures. A test should attach a trace listener, run the CoreApp step with a null Mode and with a set one, and check that the warning appears only for the former while AppRunMode holds the expected value in both. Another should check that the output of Initialize contains both adapter names and no token. Exact wording is better left unpinned beyond the prefix and the key names.

@@ -6,8 +6,10 @@
  * CoreSDKContextUpdater.Run copies GGApp.Environment into the AnalyticsService context.
  * AnalyticsService.Awake reads that Environment entry and falls back to PRODUCTION when it is
  * absent, so the updater has to run before Awake for its value to count.
+ * Each step reports its key values through ContextInitLog once its contexts are written.
  */
 using System;
+using System.Diagnostics;
 using BrataRen.Framework.Context;
 
 namespace BrataRen.Framework.Core.App
@@ -21,6 +23,9 @@
     {
         public static void Initialize()
         {
+            const string gameBackendAdapter = "Mock";
+            const string abTestAdapter = "Mock";
+
             ContextBuilder.Create()
               .BeginContext("AnalyticsService")
                 .PutData("ApplicationId", "gg-app")
@@ -28,7 +33,7 @@
                 .PutData("AdjustCustomEventTokenMap", new System.Collections.Generic.Dictionary<string, string>())
               .EndContext()
               .BeginContext("Context_GameBackend")
-                .PutData("gameBackendAdapter", "Mock")
+                .PutData("gameBackendAdapter", gameBackendAdapter)
                 .PutData("ENABLE_PERSISTENCY", true)
                 .PutData("ENABLE_LEADERBOARD", true)
                 .PutData("ENABLE_PLAYER_PROFILE", true)
@@ -37,8 +42,13 @@
                 .PutData("ctx/data/enablePushNotificationService", true)
               .EndContext()
               .BeginContext("ABTestService")
-                .PutData("apiAdapter", "Mock")
+                .PutData("apiAdapter", abTestAdapter)
               .EndContext();
+
+            // The analytics tokens are left out of the message on purpose.
+            ContextInitLog.Info("Seeded AnalyticsService, "
+                + $"Context_GameBackend (gameBackendAdapter={gameBackendAdapter}), "
+                + $"ABTestService (apiAdapter={abTestAdapter})");
         }
     }
 
@@ -51,19 +61,32 @@
         /// </summary>
         public static void Run(GGAppConfig i_config)
         {
+            GGPlatform platform = GGPlatform.ANDROID;
+            GGEnvironment environment = GGEnvironment.PRODUCTION;
+            GGMode runMode = i_config.Mode ?? GGMode.PRODUCTION;
+
             ContextDataBuilder contextBuilder = ContextBuilder.Create()
               .BeginContext("CoreApp")
                 .PutData("GGAppID", i_config.GGAppID)
-                .PutData("Platform", GGPlatform.ANDROID)
-                .PutData("PlatformStr", CommonUtils.EnumToString(GGPlatform.ANDROID, true))
-                .PutData("Environment", GGEnvironment.PRODUCTION)
-                .PutData("EnvironmentStr", CommonUtils.EnumToString(GGEnvironment.PRODUCTION, true))
-                .PutData("AppRunMode", i_config.Mode ?? GGMode.PRODUCTION)
+                .PutData("Platform", platform)
+                .PutData("PlatformStr", CommonUtils.EnumToString(platform, true))
+                .PutData("Environment", environment)
+                .PutData("EnvironmentStr", CommonUtils.EnumToString(environment, true))
+                .PutData("AppRunMode", runMode)
                 .PutData("BundleID", AppSettings.bundleIdentifier)
                 .PutData("BundleVersion", AppSettings.version)
                 .PutData("BundleBuildNumber", AppSettings.buildNumber);
 
             contextBuilder.EndContext();
+
+            if (i_config.Mode == null)
+            {
+                ContextInitLog.Warning($"CoreApp: config has no Mode, AppRunMode falls back to {runMode}");
+            }
+
+            ContextInitLog.Info($"Seeded CoreApp: GGAppID='{i_config.GGAppID}', Platform={platform}, "
+                + $"Environment={environment}, AppRunMode={runMode}, BundleID='{AppSettings.bundleIdentifier}', "
+                + $"BundleVersion='{AppSettings.version}', BundleBuildNumber='{AppSettings.buildNumber}'");
         }
     }
 
@@ -71,12 +94,34 @@
     {
         public static void Run()
         {
+            var environment = GGApp.Environment;
+
             // Adds or overwrites the Environment entry in the AnalyticsService context that
             // Initialize creates. AnalyticsService.Awake casts this value to GGEnvironment.
             ContextBuilder.Create()
               .BeginContext("AnalyticsService")
-              .PutData("Environment", GGApp.Environment)
+              .PutData("Environment", environment)
               .EndContext();
+
+            ContextInitLog.Info($"Updated AnalyticsService: Environment={environment}");
+        }
+    }
+
+    /// <summary>
+    /// Trace output of the context seeding steps, under one prefix so it is easy to filter.
+    /// </summary>
+    internal static class ContextInitLog
+    {
+        private const string Prefix = "[ContextInit] ";
+
+        public static void Info(string i_message)
+        {
+            Trace.TraceInformation(Prefix + i_message);
+        }
+
+        public static void Warning(string i_message)
+        {
+            Trace.TraceWarning(Prefix + i_message);
         }
     }
 }
